An action that moves an agent to a transition can be left without a target, but it can only be tested by equality, where a missing target matches nothing except another missing target. There is no way to say "this agent, leaving this source, to any target". Provide a one-way test, `covers`, in which an action with no target stands for a move to any target, while the inherited parts must still match. Allow such an action to be built from an agent or agent name plus a source, and let callers ask whether a target is set. Equality must stay as it is.

The class adds one thing to the synchronized movement action: a target conversation. That target may be null. The no-argument constructor stores null, and the three-argument constructors store whatever they are handed. The comment at the head of the file spells out what null means for comparison: two actions match only when their base parts match and their targets match, and a null target matches only another null target.

That rule is right for value semantics but leaves a gap. These actions live in the norms namespace, where it is natural to want to talk about a move in general as well as one particular move. An action that names an agent and a source but no target is the obvious way to express "wherever it goes next", yet today nothing in this class reads it that way. A caller who wants that reading has to fetch the target, test it for null and then compare the remaining parts by hand.

The tempting shortcut is to loosen equality so that null matches everything. I rule that out. Equality has to be symmetric and transitive, and a wildcard breaks the latter: an open action would equal a move to T1 and a move to T2, although those two are not equal to each other. It would also break the agreement with `hashCode`, since an open action and a targeted one generally hash differently. Any hashed collection holding these actions would then behave unpredictably.

So I want a separate, directional question, and `covers` is a fitting name for it. It asks whether the receiver stands for the argument. It accepts the same kind of argument as equality, any object, and answers false for anything that is not a `MoveToTransitionAction`, which includes null. It then asks the base comparison about the inherited parts, and only after that looks at the target. Keeping the base comparison means that only the field this class owns becomes flexible. Whether an open agent or source deserves similar treatment is a matter for the base class, and I leave it alone.

The target decision goes into its own helper, `coversTarget`, beside `equalsTarget`. If the receiver has no target the answer is yes; otherwise the helper hands over to `equalsTarget`, so a set target is judged by the same rule as before. A subclass that refines how targets are compared therefore affects both questions consistently, and I do not write the comparison twice.

Take an open action P for agent name "buyer1" from source S1, and a concrete action A for the same agent and source with target T1. Under the present rule P and A do not match, because null matches only null. With the new test, P covers A: the base parts agree and P has no target. Asked the other way round, A does not cover P, because A has a target and `equalsTarget` compares T1 with null, which should be false under the usual contract for `equals`. If A starts from S2 instead, P does not cover it, provided the base comparison takes the source into account, as it probably does.

Two edge cases follow from this. An open action covers another open action with the same base parts, which is sensible, since "any target" includes one that is not yet decided. An action built with the no-argument constructor also has an open target, but it does not become a wildcard for everything: its base parts still have to match. The XML formatter creates its action through exactly that constructor, so it is worth being clear that this keeps working and gains no broader meaning than an open target.

Building an open action is possible today by passing null as the third argument, but that reads like an omission. I add a two-argument constructor for each way of naming the agent, both storing null, so the intent is plain at the call. Code that passes a target keeps using the existing constructors. I also add `hasTarget`, because once a missing target carries meaning, callers should be able to ask about it directly; the helper uses it too. The head comment needs to change as well, since the no-argument form will no longer be the only one that stores null by itself.

One limit remains. `covers` and `hasTarget` belong to this class, not to the `MoveToTransitionAction` interface, so a variable declared with the interface type has to be cast to reach them. Extending the interface would oblige any other implementation to follow, which is more than this small feature justifies.

Tests should pin down the direction first: open covers targeted, targeted does not cover open. They should also check equal and different targets when both are set, a different source, a null argument and an unrelated object. A final check should confirm that an open action and a targeted one are still unequal, and that both new constructors report no target until `setTarget` supplies one.

@@ -1,9 +1,12 @@
 /*
  * Models a movement action that adds a target conversation to the synchronized movement action,
  * and gives that extra field value semantics. Each constructor passes the agent or agent name and
- * the source to the base constructor, then stores the target; the no-argument form stores null.
+ * the source to the base constructor, then stores the target; the forms that take no target store
+ * null, which leaves the target open.
  * equals and hashCode build on the base versions. Two actions therefore match only when their base
  * parts match and their targets match, and a null target matches only another null target.
+ * covers is the looser, one-way test. The base parts must still match, but an action with an open
+ * target covers a move to any target, while an action with a set target covers only that target.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.norms
 {
@@ -21,6 +24,13 @@
 			public MoveToTransitionActionImpl(AgentAttribute agent, ConversationAttribute source, ConversationAttribute target) : base(agent, source)
 			{
 				setTarget(target);
+			}
+
+			// Leaves the target open, so the action covers a move by this agent from this source to
+			// any target.
+			public MoveToTransitionActionImpl(AgentAttribute agent, ConversationAttribute source) : base(agent, source)
+			{
+				setTarget(null);
 			}
 
 			public MoveToTransitionActionImpl() : base()
@@ -44,6 +54,23 @@
 				return target.equals(action.getTarget());
 			}
 
+			// An open target covers every target, set or not. A set target covers only what
+			// equalsTarget accepts.
+			protected internal virtual bool coversTarget(MoveToTransitionAction action)
+			{
+				if (!hasTarget())
+				{
+					return true;
+				}
+				return equalsTarget(action);
+			}
+
+			// Leaves the target open, like the form that takes an agent and a source.
+			public MoveToTransitionActionImpl(string agentName, ConversationAttribute source) : base(agentName, source)
+			{
+				setTarget(null);
+			}
+
 			public MoveToTransitionActionImpl(string agentName, ConversationAttribute source, ConversationAttribute target) : base(agentName, source)
 			{
 				setTarget(target);
@@ -53,6 +80,12 @@
 			public virtual ConversationAttribute getTarget()
 			{
 				return target;
+			}
+
+			// False while the target is open.
+			public virtual bool hasTarget()
+			{
+				return target != null;
 			}
 
 			[LineNumberTable(new byte[] { 116, 132, 130, 177, 103, 202 })]
@@ -68,6 +101,23 @@
 				{
 					MoveToTransitionAction value = (MoveToTransitionAction) @object;
 					return equalsTarget(value);
+				}
+				return false;
+			}
+
+			// One-way companion to equals: tells whether this action stands for the given one. The
+			// inherited fields are compared by the base class, so only an open target on this side
+			// widens the answer. An open action covers a targeted one, but not the other way round.
+			public virtual bool covers(object @object)
+			{
+				if (this == @object)
+				{
+					return true;
+				}
+				// The type test also rejects null.
+				if (@object is MoveToTransitionAction && base.equals(@object))
+				{
+					return coversTarget((MoveToTransitionAction) @object);
 				}
 				return false;
 			}
